StampInfo gives callers the text of a form stamp only as the raw extracted string. To recognise a stamp by its wording, a caller has to search that string, and the search fails whenever the stamp wraps or pads the phrase differently. Callers should be able to ask a stamp whether it contains a given phrase, with any run of whitespace or line breaks counting as one space and with the string comparison chosen by the caller. Blank search text should match nothing, null should be rejected, and image stamps should never match. Text itself must keep returning exactly what it returns today.

The only textual access that StampInfo offers is the Text property. When there is a form it returns textAbsorber.Text as it stands, and otherwise it returns string.Empty. That is enough for displaying the text, but a common reason to read stamp information is probably to pick out one particular stamp, for example the one that says it was approved. For that, the caller has to search the string that Text returns.

A plain search on that string is fragile, because the getter returns the absorber's result without any treatment of whitespace. A stamp is a small box, so its wording is likely to be spread over several lines, and the extracted string then probably has line breaks where a reader sees only a continued phrase. Padding between words can have the same effect. The caller knows the phrase but cannot know where the stamp breaks it.

Take a form stamp whose Text is "APPROVED BY\r\nFINANCE". Today a caller who runs IndexOf("Approved by Finance", StringComparison.OrdinalIgnoreCase) on it gets -1, because the search text has a space where the extracted text has a carriage return and a line feed. Ignoring case does not help with that. With the new ContainsText method, both strings are first reduced to single spaces, so the stamp text becomes "APPROVED BY FINANCE". IndexOf then returns 0 and the method returns true. With StringComparison.Ordinal the same call still returns false, because the letter case differs.

I put this on StampInfo rather than changing what Text returns. Collapsing whitespace inside Text would make simple searches work, but it would also alter a public result that callers may display, store or split into lines. A separate method leaves that string alone, and callers who want the original line structure still have it.

The comparison is a StringComparison parameter and not a fixed choice. Stamps are often written in capitals, so ignoring case is useful, but for a reference code the exact case may matter. The method passes the value straight to string.IndexOf, so every standard comparison is available and I do not invent a flag of my own. An undefined enum value is rejected by IndexOf itself once the search gets that far. The parameter is required, so every call site states which rule it relies on.

Both sides have to go through the same normalisation. If only the stamp text were collapsed, a search text pasted with two spaces or a line break in it could never match. I therefore want one private helper, CollapseWhitespace, which is applied to the search text and to Text. It walks the characters, remembers that a space is due when it meets whitespace, and writes that space only when another visible character follows.

Writing the space late handles both ends of the string. Leading whitespace is dropped because the helper only marks a space as due when the builder already holds something, and trailing whitespace is dropped because no visible character follows it. So "  PAID \t 2020\n" becomes "PAID 2020". The test is char.IsWhiteSpace, which covers tabs, line breaks and also the no-break space, a character that may well turn up in text taken from a PDF. A regular expression could do the same job, but a short loop needs no further import and makes the treatment of the two ends explicit.

Blank search text needs a deliberate answer. After normalisation, a search for "   " is an empty string, and IndexOf reports an empty string at position 0 of any string. Without a check, the method would claim that every stamp contains the phrase, including an image stamp with no text at all. For code that selects stamps by wording, and perhaps goes on to remove or hide them, that would be a dangerous answer. The method therefore returns false when nothing visible is left to search for.

Null is a different case, because it means that the caller made a mistake, not that the user left a field blank. I throw ArgumentNullException with the parameter name "text" before anything is read from the form. Image stamps need no branch of their own. The comment on the image constructor already says that the form stays null and that Text returns an empty string, so IndexOf finds no visible phrase there and the result is false. That comment should mention the new behaviour too, since it is where the consequence of having no form is explained.

There are limits that I accept and want to document or keep in mind. The search is a substring search, so "PAID" is also found in a stamp that says "UNPAID", and the documentation should say that the match is not limited to whole words. A word that is hyphenated across two lines stays split, and words that the absorber joins without any whitespace stay joined. Guessing at either would produce false matches, which are worse here than a missed one.

The documentation needs attention in two further places. Text should state that line breaks and spacing come back as they were extracted, and point to the new method for searching. The class itself should say that wording identifies form stamps only, so nobody expects it to read the pixels of an image stamp. The method reads Text once per call, so one call costs one read of that property, plus a pass over the characters.

Tests should pin down the wrapped phrase with both OrdinalIgnoreCase and Ordinal, a search text that itself has irregular spacing, and a phrase that is absent. They should also check that an image stamp returns false for "PAID" and for "   ", that a form stamp returns false for "   ", and that null throws. A last check should compare Text on the wrapped stamp with the raw extracted string, line break included, because leaving that property unchanged is part of the requirement.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DraneZo.Text;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Defines some information properties of the specified PDF document stamp.
     /// </summary>
+    /// <remarks>
+    /// A form stamp can be recognised by its wording with <see cref="ContainsText"/>. An image stamp
+    /// has no text to search, even if its picture shows some.
+    /// </remarks>
     public sealed class StampInfo
     {
         private int _stampId;
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// The image constructor leaves the form null, so Text returns an empty string for these
-        /// stamps.
+        /// stamps and ContainsText finds no phrase in them.
         /// </summary>
         internal StampInfo(int stampId, StampType type, int indexOnPage, Rectangle rect, System.Drawing.Image image, bool visible)
         {
@@ -118,6 +123,10 @@
         /// <summary>
         /// Gets the textual description of a page atart from the stamp.
         /// </summary>
+        /// <remarks>
+        /// Line breaks and spacing are returned as they were extracted. Use <see cref="ContainsText"/>
+        /// to look for a phrase regardless of how the stamp wraps it.
+        /// </remarks>
         public string Text
         {
             get
@@ -138,6 +147,38 @@
         }
 
         /// <summary>
+        /// Determines whether the text of the stamp contains the specified phrase. Every run of
+        /// whitespace, including line breaks, counts as a single space in both texts.
+        /// </summary>
+        /// <remarks>
+        /// The phrase may also be found inside a longer word. The search is not limited to whole words.
+        /// </remarks>
+        /// <param name="text">The phrase to look for.</param>
+        /// <param name="comparisonType">The rule used to compare the phrase with the stamp text.</param>
+        /// <returns>
+        /// True if the phrase is found. False if it is not found, if it has no visible characters,
+        /// or if the stamp has no text.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The phrase is null.</exception>
+        public bool ContainsText(string text, StringComparison comparisonType)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string phrase = CollapseWhitespace(text);
+
+            // IndexOf finds an empty string everywhere, so a blank phrase would match every stamp.
+            if (phrase.Length == 0)
+            {
+                return false;
+            }
+
+            return CollapseWhitespace(Text).IndexOf(phrase, comparisonType) >= 0;
+        }
+
+        /// <summary>
         /// Gets a flag indicates whether a stamp is rendered during saving the PDF document to a file or stream or not.
         /// </summary>
         public bool Visible
@@ -146,6 +187,36 @@
             {
                 return _visible;
             }
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace with one space and drops it at both ends.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            bool spaceDue = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Nothing has been written yet for leading whitespace, so no space is due.
+                    spaceDue = builder.Length > 0;
+                    continue;
+                }
+
+                // The space is written only before a visible character, so none is left at the end.
+                if (spaceDue)
+                {
+                    builder.Append(' ');
+                    spaceDue = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
